GraphUpdateInformation takes a copy of each scroller's visibility, location and size, and a background update then overwrites that copy. After that, nobody can tell which scrollers the update really changed, and an update that abandons its layout cannot get back to the values it started from. This matters because GraphScrollBars writes every stored value back, so a scroller the update never touched can still be overwritten with an outdated position. Callers should be able to ask what differs from the captured state, per scroller and overall, and to drop those differences. Existing getters and setters must behave as they do now.

The constructor reads Visible, Location and Size from the X, Y1 and Y2 scrollers and puts them into _scrollerVisible, _scrollerLocation and _scrollerSize. Those three arrays are the only record of the scroller state in this class. The setters write straight into the same arrays, for example when SetScrollerVisible assigns value to the entry for the given ScrollerType. From that assignment on, the captured value is gone.

The cause is therefore that one set of arrays plays two roles. It is the picture of the controls at the moment the object is built, and it is also the working layout that the update adjusts. As soon as the working layout moves, the first role is lost, and no later question about the difference between the two can be answered from what the object holds.

That loss has a practical cost. UpdateScrollBars in GraphScrollBars loops over the scrollers and copies the visible flag, location and size for each index without any condition. If the GUI thread moves a scroller while a background update is running, the copied values are older than the control, and writing them back undoes the move even when the update had no interest in that scroller. The writing side needs to know what changed before it can do better.

I keep the working arrays exactly as they are and add a second set, _capturedVisible, _capturedLocation and _capturedSize, filled once in the constructor. The new questions then become comparisons between matching entries. Every existing accessor keeps reading and writing the array it uses today, so a caller that ignores the new members gets the same results as before.

The second set has to be made of real copies. Assigning _capturedLocation = _scrollerLocation would only give the same array a second name, and every setter would change both sides of the comparison at once. Cloning the three arrays at the end of the constructor avoids that. A shallow clone is enough because bool, Point and Size are value types, so the entries themselves are copied.

I clone the arrays rather than read the controls a second time. Two reads of scrollBars.GetScroller could in principle return different values, and the object would then report a change before any setter had run. Cloning guarantees that a freshly built object reports no change for any scroller. It also keeps the X, Y1, Y2 order in one place, namely the array initializers that are already there.

The obvious alternative is a dirty flag that each setter raises. I decide against it for two reasons. Every setter, present and future, would have to remember to raise it, and a forgotten one would fail silently. A flag would also report a change when a setter stores the value that is already there, or when the update hides a scroller and shows it again. Comparing values answers the question the caller actually has, which is whether the result differs from what was captured.

The price of comparing is that a deliberate write of the captured value is not reported. If the update decides that Y2 belongs exactly where it was captured, the object says that nothing changed. I accept this, because the wording of the task is about difference from the captured state. The summaries of the new members say "differs from" for the same reason, so nobody should read them as a record of which setters were called.

As an example, suppose Y1 is captured as visible, at location (400, 20) with size (16, 300), and the update calls SetScrollerLocation with (380, 20). Under the present lines the entry becomes (380, 20) and nothing remembers 400. With the new members, HasScrollerLocationChanged returns true for Y1, HasScrollerSizeChanged and HasScrollerVisibleChanged return false, and HasScrollerChanged returns true. For X and Y2, which are untouched, all of them return false.

If the update then gives up, RevertScroller for Y1 copies the captured entries back and the location is (400, 20) again. HasAnyScrollerChanged, which was true because of Y1, returns false. In a second case, SetScrollerVisible is called for X with false and then with true, where the captured flag is true. The comparison ends as true against true, so no change is reported and there is nothing to revert.

I offer the three properties separately as well as combined. Location, size and visibility are written back separately, so a caller that wants to write only what moved needs to ask about each of them. HasScrollerChanged is the shorthand for one scroller, and HasAnyScrollerChanged lets a caller skip the whole step when an update leaves the layout alone. Point and Size both define inequality by their coordinates, so a change of Left or Top alone is enough to make the location differ.

The new members index with (int)scrollerType in the same way as the setters, so a value outside the arrays fails with the same index exception. I do not repeat the CheckParameter.ForNull call in them, since an entry of type bool, Point or Size can never be null. The two members that cover all scrollers walk over the length of _scrollerVisible and cast the index to ScrollerType, which is the same cast that UpdateScrollBars makes.

Reverting touches only the working arrays and never the controls, which agrees with the comment in the constructor that the setters never move the controls. The captured arrays are readonly fields, and no member writes to their entries after construction, so reverting can be repeated and later changes are still measured against the same starting point. I add no locking. The setters have none, so the handover between the background thread and the GUI thread probably rests on the order of the calls, and that stays the caller's responsibility.

A test should build the object from scrollers with known values and check first that nothing is reported as changed. It should then change one property of one scroller and confirm that only that property and that scroller are reported, since this would catch both an array shared by mistake and a mixed-up index. Further cases are setting a value and setting it back, reverting one scroller while another keeps its change, and reverting all of them. Making UpdateScrollBars use the answers is a separate step in GraphScrollBars, and until then its behaviour is the same as today.

@@ -7,7 +7,9 @@
 namespace CalroVex.CommonComponents.Graph
 {
 	/// <summary>
-	/// Holds information from the given GUI control for a graph to use while updating on a non GUI thread
+	/// Holds information from the given GUI control for a graph to use while updating on a non GUI thread,
+	/// and keeps the scroller state captured at construction so that changes made by the update can be
+	/// detected or dropped
 	/// </summary>
 	public class GraphUpdateInformation
 	{
@@ -20,6 +22,15 @@
         private readonly bool[] _scrollerVisible;
         private readonly Point[] _scrollerLocation;
         private readonly Size[] _scrollerSize;
+
+        /// <summary>
+        /// The scroller state as captured by the constructor, in the same order as the arrays
+        /// above. Nothing writes to these entries after construction.
+        /// </summary>
+        private readonly bool[] _capturedVisible;
+        private readonly Point[] _capturedLocation;
+        private readonly Size[] _capturedSize;
+
         private GraphRichTextHandler _graphRichTextHandler;
 
         // For help implementing IDisposable, see: http://msdn.microsoft.com/en-us/library/b1yfkh5e(VS.80).aspx
@@ -42,6 +53,12 @@
             _scrollerVisible = new bool[] { scrollBars.GetScroller(ScrollerType.X).Visible, scrollBars.GetScroller(ScrollerType.Y1).Visible, scrollBars.GetScroller(ScrollerType.Y2).Visible };
             _scrollerLocation = new Point[] { scrollBars.GetScroller(ScrollerType.X).Location, scrollBars.GetScroller(ScrollerType.Y1).Location, scrollBars.GetScroller(ScrollerType.Y2).Location };
             _scrollerSize = new Size[] { scrollBars.GetScroller(ScrollerType.X).Size, scrollBars.GetScroller(ScrollerType.Y1).Size, scrollBars.GetScroller(ScrollerType.Y2).Size };
+
+            // Cloned because the setters write to the arrays above, while the comparisons need
+            // the values as they are at this point.
+            _capturedVisible = (bool[])_scrollerVisible.Clone();
+            _capturedLocation = (Point[])_scrollerLocation.Clone();
+            _capturedSize = (Size[])_scrollerSize.Clone();
         }
         #endregion
 
@@ -140,6 +157,14 @@
         }
 
         /// <summary>
+        /// Tells whether the Visible flag differs from the one captured at construction
+        /// </summary>
+        public bool HasScrollerVisibleChanged(ScrollerType scrollerType)
+        {
+            return _scrollerVisible[(int)scrollerType] != _capturedVisible[(int)scrollerType];
+        }
+
+        /// <summary>
         /// Get Location
         /// </summary>
         public Point GetScrollerLocation(ScrollerType scrollerType)
@@ -158,6 +183,15 @@
         }
 
         /// <summary>
+        /// Tells whether the Location differs from the one captured at construction.
+        /// A change of Left or Top alone counts as well.
+        /// </summary>
+        public bool HasScrollerLocationChanged(ScrollerType scrollerType)
+        {
+            return _scrollerLocation[(int)scrollerType] != _capturedLocation[(int)scrollerType];
+        }
+
+        /// <summary>
         /// Get Size
         /// </summary>
         public Size GetScrollerSize(ScrollerType scrollerType)
@@ -173,6 +207,63 @@
         {
             CheckParameter.ForNull(_scrollerSize[(int)scrollerType], null);
             _scrollerSize[(int)scrollerType] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the Size differs from the one captured at construction.
+        /// A change of Width or Height alone counts as well.
+        /// </summary>
+        public bool HasScrollerSizeChanged(ScrollerType scrollerType)
+        {
+            return _scrollerSize[(int)scrollerType] != _capturedSize[(int)scrollerType];
+        }
+
+        /// <summary>
+        /// Tells whether the Visible flag, Location or Size differs from the state captured at construction
+        /// </summary>
+        public bool HasScrollerChanged(ScrollerType scrollerType)
+        {
+            return HasScrollerVisibleChanged(scrollerType)
+                || HasScrollerLocationChanged(scrollerType)
+                || HasScrollerSizeChanged(scrollerType);
+        }
+
+        /// <summary>
+        /// Tells whether at least one scroller differs from the state captured at construction
+        /// </summary>
+        public bool HasAnyScrollerChanged()
+        {
+            for (int index = 0; index < _scrollerVisible.Length; index++)
+            {
+                if (HasScrollerChanged((ScrollerType)index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the changes made to one scroller and returns to the state captured at construction.
+        /// Like the setters, this only affects the stored values and never the control.
+        /// </summary>
+        public void RevertScroller(ScrollerType scrollerType)
+        {
+            int index = (int)scrollerType;
+            _scrollerVisible[index] = _capturedVisible[index];
+            _scrollerLocation[index] = _capturedLocation[index];
+            _scrollerSize[index] = _capturedSize[index];
+        }
+
+        /// <summary>
+        /// Drops the changes made to all scrollers
+        /// </summary>
+        public void RevertAllScrollers()
+        {
+            for (int index = 0; index < _scrollerVisible.Length; index++)
+            {
+                RevertScroller((ScrollerType)index);
+            }
         }
 
         /// <summary>
